Every drop-down list on this control carries its own copy of the same rule: bind the items, then select the stored Id if the list holds it. Ten copies have to agree, and the block name reader repeats one code lookup eight times as well. Any change to how a stored choice is matched has to be made in every copy, and a missed one would quietly leave a list on the wrong parameter. The rule and the code lookup should each be stated once, with the same preselected items, fallbacks, door handling and exceptions as today.

The control has ten lists, and each one goes through the same steps. The items are set as the data source, the value member is the Id, the display member is the Name, and the stored text for that list is compared with every item's Id as text. If one matches, the text is converted to an int and assigned to SelectedValue. Nine of these blocks sit in the Load handler and the tenth sits in BindDoorType for the door model list.

Nothing is wrong with any single copy. The trouble is that each block names its control four times, its item variable twice and its selection key twice, so a pasted block with one name left unchanged still compiles. A list that tests one key and converts another would select an unrelated Id, or throw in Convert.ToInt32, and the code would look right at a glance. The comments show the same strain: the matching rule is explained on the first list only, although it governs all ten.

The way out is one method that binds a list and restores its stored choice, called once per list. It takes the list, the items and the selection key. The key has to be its own argument and cannot be derived from the name used to fetch the items, because the two differ: the canister items are fetched as CANNISTER but stored under Cannister, and the valve items are fetched as AIRTIGHTVALVE but stored under AirtightValue. Those keys are what saved selections rest on, so I leave both spellings alone.

Two lists deviate after the common part. The canister list asks for Id 3 when no stored Id matches, and the door model list falls back to the first door whose Name contains DoorWidth. I don't want either fallback inside the shared method, since they belong to one list each. Returning a bool that says whether the stored Id was found is enough: the canister block and the door block keep their own second choice and run it only on false. The other eight callers ignore the result, which matches what they do now, namely keep whatever binding selects.

The items come in two types. Most lists hold ParameterDetail, while door standard and threshold hold Authen.RESTAPI.Parameter. I can't assume the two share a base type or interface exposing Id, so a generic method constrained to one is not something I can rely on. Reading Id by reflection would work but gives up compile-time checking for no gain. Instead there are two thin overloads, one per item type, that each project the items to their Id texts and pass them to the method that does the work. The call sites then stay short, and the compiler picks the overload.

For the control parameter I use ListControl, the Windows Forms base class that already defines DataSource, ValueMember, DisplayMember and SelectedValue. The controls are declared in the designer part and are probably ordinary combo boxes, in which case this fits; that is the one declaration to check when building. Nothing in the method needs SelectedItem or anything more specific.

The order of the assignments matters and has to stay: data source first, then value member, then display member, then the selected value. Setting the data source can raise SelectedIndexChanged, and for the standard and threshold lists that event leads to BindDoorType. The comments before the standard list say that an early call finds no threshold and leaves the door list unbound. Because the Load handler still binds the standard before the threshold, and the shared method assigns in the same order, that sequence does not move. BindDoorType will itself call the shared method while the threshold list is being bound, which is safe because the method keeps no state of its own beyond its arguments.

Matching stays textual. Suppose a list holds an item with Id 12. With stored text "12", the present blocks find the item and set SelectedValue to 12, and the shared method does the same and returns true. With stored text "012", the present comparison of "12" with "012" fails, so no conversion happens and the list keeps its default; the shared method fails on the same comparison and returns false. For the canister list that second case ends in a request for Id 3, both now and afterwards. It would be tempting to parse the stored text first and compare numbers, but that would make "012" match and change what the user sees.

There is also the matter of when the stored selection is read. Today the dictionary lookup sits inside the predicate, so an empty item list never touches it, while a missing key throws as soon as there is one item to compare. I keep the lookup inside the lambda for the same reason, rather than reading the text into a local at the top. Any replaces Where followed by Count, which only means the search stops at the first match; the answer is the same.

The door model block has one small oddity: its value member is spelled "id", while the other lists use "Id". Windows Forms looks up the member without regard to case, so both resolve to the same property and the door list loses nothing by using the common spelling. Its filter against the removed door codes stays in front of the binding, so a stored door that is filtered out is still not found, and the width fallback then applies if DoorWidth is set.

The other repetition is in the block name reader. Eight statements search ParameterDetails for the first entry whose upper-cased Code equals an upper-cased field, seven of them for the Id and one for the whole door entry, whose tags are needed afterwards. A lookup that returns the ParameterDetail serves all eight, and the seven callers take its Id. For example, a door field "bfm0716" matches an entry with Code "BFM0716" in both versions, and a code that no entry has still makes First throw an InvalidOperationException.

I considered going further there and letting one helper both look up a code and add it to userDefaultSelection. That would change a detail I want to keep: at present all eight lookups finish before the first Add, so an unknown code leaves the dictionary untouched. Interleaving them would leave some keys behind after a failure, and a later attempt to fill the dictionary would then hit duplicate keys. So the lookups stay together as a first step, and the lines that add the results stay as they are.

A few comments need to follow the code. The file header and the remark before the writes in GetParams both credit the Load handler with matching the stored Ids, so they should point to the shared method instead. The explanations of the exact text match and of the int conversion move next to the lines that now do it, where they cover all ten lists. The writes to the store in GetParams are also repetitive, but they state a key and a value per line and carry no rule that could drift, so I leave them.

A test should fill userDefaultSelection and load the control with known items. It should pin that a held Id is selected in both a ParameterDetail list and a Parameter list, that "012" leaves the binding default, and that the canister list asks for Id 3 when nothing matches. For doors it should cover a stored Id that is held, and one that is absent with DoorWidth set, where the first door name containing the width wins. For block names it should check lookup across letter case, and that an unknown code throws with the dictionary still empty.

@@ -1,7 +1,7 @@
 /*
  * Shows ten drop-down lists of design parameters and turns the user's choices into a list of
  * selected Ids. Before the control loads, ReadUserSelection or ReadUserSelectionFromBlockName
- * fills userDefaultSelection with Id strings keyed by parameter name, and the Load handler reads
+ * fills userDefaultSelection with Id strings keyed by parameter name, and BindAndRestore reads
  * those keys to preselect items. The door standard and threshold lists each call BindDoorType when
  * their selection changes, which rebuilds the door model list for that pair. GetParams then reads
  * every selection back in a fixed order and writes the selections to the store under StoreKey, so
@@ -42,112 +42,83 @@
         }
 
         /// <summary>
-        /// Every list follows the same pattern: fetch the cached items, bind with Id as the value
-        /// and Name as the text, then select the stored Id only if the bound list holds it;
-        /// otherwise the list keeps the selection it gets from binding.
+        /// Fetches the cached items of every list except the door model list and hands them to
+        /// BindAndRestore with the key of the stored choice. The name used to fetch the items and
+        /// the key are not always spelled the same.
         /// </summary>
         private void ucUBD6Params_Load(object sender, EventArgs e)
         {
-            List<ParameterDetail> pdAIRINLETMETHODS = CacheManager.Instance.GetParamDetails("AIRINLETMETHOD");
-            cbAIRINLETMETHOD.DataSource = pdAIRINLETMETHODS;
-            cbAIRINLETMETHOD.ValueMember = "Id";
-            cbAIRINLETMETHOD.DisplayMember = "Name";
-            // The match compares Id.ToString() with the stored text exactly, so a stored "12"
-            // matches Id 12, but " 12" or "012" matches nothing and leaves the default.
-            if (pdAIRINLETMETHODS.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["AIRINLETMETHOD"])).Count() > 0)
-            {
-                // The stored text is converted to int because the bound Id is an int and is
-                // matched by value. Only a stored Id the list holds gets here.
-                cbAIRINLETMETHOD.SelectedValue = Convert.ToInt32(userDefaultSelection["AIRINLETMETHOD"]);
-            }
+            BindAndRestore(cbAIRINLETMETHOD, CacheManager.Instance.GetParamDetails("AIRINLETMETHOD"), "AIRINLETMETHOD");
 
             // The filter runs before the match below, so a stored Id that belongs to a removed
             // code is not found and the default stays selected.
             List<ParameterDetail> pdDUSTRFRNTSETUP = CacheManager.Instance.GetParamDetails("DUSTRFRNTSETUP");
             //移除部分类型
             pdDUSTRFRNTSETUP = pdDUSTRFRNTSETUP.Where(d => !_removeDUSTRFRNTSETUP.Contains(d.Code)).ToList();
-            cbDUSTRFRNTSETUP.DataSource = pdDUSTRFRNTSETUP;
-            cbDUSTRFRNTSETUP.ValueMember = "Id";
-            cbDUSTRFRNTSETUP.DisplayMember = "Name";
-            if (pdDUSTRFRNTSETUP.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DUSTRFRNTSETUP"])).Count() > 0)
-            {
-                cbDUSTRFRNTSETUP.SelectedValue = Convert.ToInt32(userDefaultSelection["DUSTRFRNTSETUP"]);
-            }
-
-            List<ParameterDetail> metFilterModels = CacheManager.Instance.GetParamDetails("CANNISTER");
-            cbCannister.DataSource = metFilterModels;
-            cbCannister.ValueMember = "Id";
-            cbCannister.DisplayMember = "Name";
-            if (metFilterModels.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["Cannister"])).Count() > 0)
-            {
-                cbCannister.SelectedValue = Convert.ToInt32(userDefaultSelection["Cannister"]);
-            }
-            else
-            {
-                // Only this list has a fallback: with no stored match it asks for the item whose
-                // Id is 3.
+            BindAndRestore(cbDUSTRFRNTSETUP, pdDUSTRFRNTSETUP, "DUSTRFRNTSETUP");
+
+            if (!BindAndRestore(cbCannister, CacheManager.Instance.GetParamDetails("CANNISTER"), "Cannister"))
+            {
+                // Only this list has a fixed fallback: with no stored match it asks for the item
+                // whose Id is 3.
                 cbCannister.SelectedValue = 3;
             }
 
-            List<ParameterDetail> oilCOLLLAYOUTs = CacheManager.Instance.GetParamDetails("OILCOLLLAYOUT");
-            cbOILCOLLLAYOUT.DataSource = oilCOLLLAYOUTs;
-            cbOILCOLLLAYOUT.ValueMember = "Id";
-            cbOILCOLLLAYOUT.DisplayMember = "Name";
-            if (oilCOLLLAYOUTs.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["OILCOLLLAYOUT"])).Count() > 0)
-            {
-                cbOILCOLLLAYOUT.SelectedValue = Convert.ToInt32(userDefaultSelection["OILCOLLLAYOUT"]);
-            }
-
-            List<ParameterDetail> cANISTERWITHSVGs = CacheManager.Instance.GetParamDetails("CANISTERWITHSVG");
-            cbCANISTERWITHSVG.DataSource = cANISTERWITHSVGs;
-            cbCANISTERWITHSVG.ValueMember = "Id";
-            cbCANISTERWITHSVG.DisplayMember = "Name";
-            if (cANISTERWITHSVGs.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["CANISTERWITHSVG"])).Count() > 0)
-            {
-                cbCANISTERWITHSVG.SelectedValue = Convert.ToInt32(userDefaultSelection["CANISTERWITHSVG"]);
-            }
-
-            List<ParameterDetail> pOSITIONOFAVMDs = CacheManager.Instance.GetParamDetails("POSITIONOFAVMD");
-            cbPOSITIONOFAVMD.DataSource = pOSITIONOFAVMDs;
-            cbPOSITIONOFAVMD.ValueMember = "Id";
-            cbPOSITIONOFAVMD.DisplayMember = "Name";
-            if (pOSITIONOFAVMDs.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["POSITIONOFAVMD"])).Count() > 0)
-            {
-                cbPOSITIONOFAVMD.SelectedValue= Convert.ToInt32(userDefaultSelection["POSITIONOFAVMD"]);
-            }
-
-            List<ParameterDetail> vp = CacheManager.Instance.GetParamDetails("AIRTIGHTVALVE");
-            cbAirtightValue.DataSource = vp;
-            cbAirtightValue.ValueMember = "Id";
-            cbAirtightValue.DisplayMember = "Name";
-            if (vp.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["AirtightValue"])).Count() > 0)
-            {
-                cbAirtightValue.SelectedValue = Convert.ToInt32(userDefaultSelection["AirtightValue"]);
-            }
+            BindAndRestore(cbOILCOLLLAYOUT, CacheManager.Instance.GetParamDetails("OILCOLLLAYOUT"), "OILCOLLLAYOUT");
+            BindAndRestore(cbCANISTERWITHSVG, CacheManager.Instance.GetParamDetails("CANISTERWITHSVG"), "CANISTERWITHSVG");
+            BindAndRestore(cbPOSITIONOFAVMD, CacheManager.Instance.GetParamDetails("POSITIONOFAVMD"), "POSITIONOFAVMD");
+            BindAndRestore(cbAirtightValue, CacheManager.Instance.GetParamDetails("AIRTIGHTVALVE"), "AirtightValue");
 
             // Door standard and threshold come from GetParameters rather than GetParamDetails, and
             // BindDoorType casts their items to Parameter. Binding this list can raise
             // SelectedIndexChanged and call BindDoorType before the threshold list is bound; that
             // call finds no threshold and leaves the door list unbound.
-            List<Authen.RESTAPI.Parameter> doorStandards = CacheManager.Instance.GetParameters("STANDARD");
-            cbDoorStandard.DataSource = doorStandards;
-            cbDoorStandard.ValueMember = "Id";
-            cbDoorStandard.DisplayMember = "Name";
-            if (doorStandards.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DoorStandard"])).Count() > 0)
-            {
-                cbDoorStandard.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorStandard"]);
-            }
+            BindAndRestore(cbDoorStandard, CacheManager.Instance.GetParameters("STANDARD"), "DoorStandard");
 
             // This list is bound last, so its binding is the first point at which BindDoorType
             // sees both a standard and a threshold and fills the door model list.
-            List<Authen.RESTAPI.Parameter> thresholdTypes = CacheManager.Instance.GetParameters("THRESHOLD");
-            cbDoorThresholdType.DataSource = thresholdTypes;
-            cbDoorThresholdType.ValueMember = "Id";
-            cbDoorThresholdType.DisplayMember = "Name";
-            if (thresholdTypes.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DoorThresholdType"])).Count() > 0)
-            {
-                cbDoorThresholdType.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorThresholdType"]);
-            }
+            BindAndRestore(cbDoorThresholdType, CacheManager.Instance.GetParameters("THRESHOLD"), "DoorThresholdType");
+        }
+
+        /// <summary>
+        /// Binds a list of parameter details and restores the choice stored under key.
+        /// </summary>
+        private bool BindAndRestore(ListControl list, List<ParameterDetail> items, string key)
+        {
+            return BindAndRestore(list, items, items.Select(item => item.Id.ToString()), key);
+        }
+
+        /// <summary>
+        /// Binds a list of parameters, used for door standard and threshold, and restores the
+        /// choice stored under key.
+        /// </summary>
+        private bool BindAndRestore(ListControl list, List<Authen.RESTAPI.Parameter> items, string key)
+        {
+            return BindAndRestore(list, items, items.Select(item => item.Id.ToString()), key);
+        }
+
+        /// <summary>
+        /// Binds items with Id as the value and Name as the text, then selects the stored Id only
+        /// if the list holds it. Returns false when it does not; the list then keeps the selection
+        /// it gets from binding, and the caller may choose another item.
+        /// </summary>
+        private bool BindAndRestore(ListControl list, object items, IEnumerable<string> ids, string key)
+        {
+            list.DataSource = items;
+            list.ValueMember = "Id";
+            list.DisplayMember = "Name";
+
+            // The match compares the Id text with the stored text exactly, so a stored "12"
+            // matches Id 12, but " 12" or "012" matches nothing and leaves the default.
+            if (!ids.Any(id => id.Equals(userDefaultSelection[key])))
+            {
+                return false;
+            }
+
+            // The stored text is converted to int because the bound Id is an int and is matched
+            // by value. Only a stored Id the list holds gets here.
+            list.SelectedValue = Convert.ToInt32(userDefaultSelection[key]);
+            return true;
         }
 
         /// <summary>
@@ -168,16 +139,9 @@
                 // SEALEDDOOR details.
                 List<ParameterDetail> doorTypes = CacheManager.Instance.GetParamDetails("SEALEDDOOR", ds, thr);
                 doorTypes = doorTypes.Where(d => !_removeDoorType.Contains(d.Code)).ToList();
-                cbDoorType.DataSource = doorTypes;
-                cbDoorType.ValueMember = "id";
-                cbDoorType.DisplayMember = "Name";
                 // Preselection order: first the stored DoorType Id, then the first door whose Name
                 // contains DoorWidth, otherwise the default selection from binding.
-                if (doorTypes.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DoorType"])).Count() > 0)
-                {
-                    cbDoorType.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorType"]);
-                }
-                else if (!string.IsNullOrEmpty(DoorWidth))
+                if (!BindAndRestore(cbDoorType, doorTypes, "DoorType") && !string.IsNullOrEmpty(DoorWidth))
                 {
                     // DoorWidth is set only by ReadUserSelectionFromBlockName; with no match, door
                     // stays null and the selection is left unchanged.
@@ -234,7 +198,7 @@
             p.Add(Convert.ToString(cbDoorType.SelectedValue));//门型号
 
             // These keys are the same ones ReadUserSelection reads back, and the values are Ids,
-            // so the Load handler can match them against item Ids.
+            // so BindAndRestore can match them against item Ids.
             iniClass.Write(StoreKey, "AIRINLETMETHOD", cbAIRINLETMETHOD.SelectedValue.ToString());
             iniClass.Write(StoreKey, "DUSTRFRNTSETUP", cbDUSTRFRNTSETUP.SelectedValue.ToString());
             iniClass.Write(StoreKey, "Cannister", cbCannister.SelectedValue.ToString());
@@ -305,17 +269,16 @@
             if (!string.IsNullOrEmpty(Door))
                 DoorWidth = Door.Substring(Door.Length - 4, 4);
 
-            // Each code is looked up in the same ParameterDetails collection, ignoring case, and
-            // First() throws when no entry has that code.
-            int AIRINLETMETHODINDEX = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(AIRINLETMETHOD.ToUpper())).First().Id;
-            int DUSTRFRNTSETUPINDEX = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(DUSTRFRNTSETUP.ToUpper())).First().Id;
-            int CannisterINDEX = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(Cannister.ToUpper())).First().Id;
-            int OILCOLLLAYOUTINDEX = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(OILCOLLLAYOUT.ToUpper())).First().Id;
-            int CANISTERWITHSVGINDEX = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(CANISTERWITHSVG.ToUpper())).First().Id;
-            int POSITIONOFAVMDINDEX = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(POSITIONOFAVMD.ToUpper())).First().Id;
-            int AirtightValueINDEX = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(AirtightValve.ToUpper())).First().Id;
-            // Both Code and Door are upper-cased here, so the match ignores case.
-            ParameterDetail doorPd = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(Door.ToUpper())).First();
+            // All codes are looked up before the first Add, so an unknown code throws while
+            // userDefaultSelection is still untouched.
+            int AIRINLETMETHODINDEX = FindByCode(AIRINLETMETHOD).Id;
+            int DUSTRFRNTSETUPINDEX = FindByCode(DUSTRFRNTSETUP).Id;
+            int CannisterINDEX = FindByCode(Cannister).Id;
+            int OILCOLLLAYOUTINDEX = FindByCode(OILCOLLLAYOUT).Id;
+            int CANISTERWITHSVGINDEX = FindByCode(CANISTERWITHSVG).Id;
+            int POSITIONOFAVMDINDEX = FindByCode(POSITIONOFAVMD).Id;
+            int AirtightValueINDEX = FindByCode(AirtightValve).Id;
+            ParameterDetail doorPd = FindByCode(Door);
             userDefaultSelection.Add("AIRINLETMETHOD", AIRINLETMETHODINDEX.ToString());
             userDefaultSelection.Add("DUSTRFRNTSETUP", DUSTRFRNTSETUPINDEX.ToString());
             userDefaultSelection.Add("Cannister", CannisterINDEX.ToString());
@@ -331,6 +294,15 @@
             userDefaultSelection.Add("DoorType", doorPd.Id.ToString());
         }
 
+        /// <summary>
+        /// Finds the first entry of ParameterDetails with the given code. Both sides are
+        /// upper-cased, so the match ignores case; First() throws when no entry has that code.
+        /// </summary>
+        private ParameterDetail FindByCode(string code)
+        {
+            return ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(code.ToUpper())).First();
+        }
+
         private void cbAIRINLETMETHOD_SelectedIndexChanged(object sender, EventArgs e)
         {
 
